Zone distances ignore parts of the range a caller asks for. With a start and end measured depth, the footage between the start and the next zone reading is dropped, and so is the footage between the last reading and the end. A range that falls between two readings returns nothing. When counting starts from a formation penetration, a supplied end depth has no effect at all.

Distances should cover exactly the requested interval, as far as the readings allow, whichever way the start is given. Whole-lateral results, and ranges whose bounds fall on readings, must not change.

The private GetZoneDistances walks the lateral's datums in depth order and treats the requested bounds purely as yes-or-no questions about each datum. shouldStart picks the datum where counting begins, and shouldContinue ends the loop at the first datum past the end. Neither one carries a depth into the arithmetic, so the distances can only begin and end on a datum. Anything the caller asks for between datums is lost.

At the front, the first datum that passes shouldStart only sets zoneStart to its own depth. If the requested start lies a few units shallower, that stretch is never credited, even though the datum that closes the gap says which zone it belongs to. At the back, the loop breaks on the first datum deeper than endingMD before crediting anything, so the stretch from the last accepted datum to endingMD disappears as well.

Take datums at 8000, 8010, 8020 and 8030, all past the one the loop skips, and a range of 8004 to 8026. Today 8010 sets zoneStart, 8020 credits 10, and 8030 fails the depth check, so the total is 10 for a range of 22. With the new lines, 8010 has a previous depth of 8000, so zoneStart becomes 8004 and 6 is credited. Then 8020 credits 10, and 8030 credits up to 8026, another 6. The total is 22.

A narrow range fares worse. For 8012 to 8018 on the same datums, 8010 is too shallow to start and 8020 fails shouldContinue before it can start, so endingFound stays false and the caller gets an empty list. Afterwards 8020 both opens and closes the count: zoneStart is 8012, the gap ends at 8018, and 6 goes to the zone of the datum at 8020.

The third fault sits in GetFormPenZones. When a penetration is given without a start, the call passes only formPenID.Value, and the overload it reaches uses a continue predicate that is always true. The end argument is silently thrown away. If that penetration's zone is reached at 8000 and the caller asks for an end of 8015, the present code credits 30 across those datums, while the new code credits 15. I give that public overload an optional endingMD that defaults to double.MaxValue, so existing source that passes three arguments still compiles and still runs without a limit.

I considered adjusting the totals outside the loop, adding the missing ends once the walk is done. That would mean finding the neighbouring datums and their zones a second time. The loop already has a rule for this, which is that a gap belongs to the zone of the datum at its deeper end, so clipping the gap there keeps one rule for whole and partial gaps alike. Splitting a gap by interpolating zone values would be a different measurement, and nothing here asks for it.

For that the private method needs depths, not just predicates. endingMD replaces shouldContinue outright. shouldStart stays, because a start by penetration is a test on the datum's value and has no depth known beforehand. The nullable startingMD accompanies it: the depth overload passes its bound, and the penetration overload passes null, meaning counting begins at the accepted datum itself, as it does now.

The break condition needs care. Stopping as soon as cd.Depth exceeds endingMD is what loses the tail, so I stop only when the previous datum has also reached endingMD, which means the whole gap lies past the end. If a datum sits exactly on endingMD, the next deeper one breaks out rather than crediting a zero gap to its zone. On the starting datum a gap is counted only if it is longer than zero, so a start that falls on a datum behaves as before, and a reversed range yields an empty list instead of a negative distance.

I leave Skip(1) alone. It may be there to keep an unrepresentative first reading out of the totals, and removing it would alter every whole-lateral figure. Since previousDepth is null at the first datum the loop visits, counting can begin no shallower than that datum, whatever start is requested. The report code calls GetFormPenZones with nulls for the penetration, start and end, which becomes 0 to double.MaxValue. There zoneStart is the first visited datum's depth and every gap ends at cd.Depth, so those numbers stay put.

Tests should pin the 8004 to 8026 case at 22, the 8012 to 8018 case at 6, and a range with both bounds on datums at its present value. They should also check that an end depth limits a count started from a penetration, that an end shallower than that start gives an empty list, and that an unbounded call matches today's result. The comment on endingFound also has to change, because a single datum can now complete a measurement.

@@ -3,9 +3,10 @@
  * travels through each zone. The two repository fields are shared by every method, while Lateral
  * and WellOffset repositories are made locally, and each method opens its own session.
  * GetFormPenZones loads the primary penetrations for a lateral and then takes either a
- * measured-depth range or a starting penetration. Both public GetZoneDistances overloads turn
- * their bounds into predicates for the private overload, which walks the lateral's Zone_Id curve
- * data in depth order. CorrectFormationNamesForOffsetsToMatchPrimary points offset penetrations at
+ * measured-depth range or a starting penetration with an optional end depth. Both public
+ * GetZoneDistances overloads pass their bounds to the private overload, which walks the lateral's
+ * Zone_Id curve data in depth order and clips the gaps between datums to those bounds.
+ * CorrectFormationNamesForOffsetsToMatchPrimary points offset penetrations at
  * the primary offset's formation records when the simple names match, then saves them.
  */
 using System;
@@ -169,19 +170,20 @@
         /// <param name="lateralID">The lateral to search formation penetrations for</param>
         /// <param name="formPenetrations">The formation penetrations that define the zones</param>
         /// <param name="startingFormPenID">The formation penetration where counting starts</param>
-        public IEnumerable<FormPenZoneDistance> GetZoneDistances(Guid lateralID, IEnumerable<FormationPenetration> formPenetrations, Guid startingFormPenID)
+        /// <param name="endingMD">The measured depth where counting ends</param>
+        public IEnumerable<FormPenZoneDistance> GetZoneDistances(Guid lateralID, IEnumerable<FormationPenetration> formPenetrations, Guid startingFormPenID, double endingMD = double.MaxValue)
         {
             // First throws if the ID is not in the list. Counting starts at the first datum whose
             // zone value reaches the starting penetration's datum distance, and no end limit
-            // applies.
+            // applies unless endingMD is given.
             var startingFormPen = formPenetrations.First(fp => fp.FormationPenetrationID == startingFormPenID);
-            return GetZoneDistances(lateralID, formPenetrations, cd => cd.Value >= startingFormPen.DistanceFromStratigraphicDatum, cd => true);
+            return GetZoneDistances(lateralID, formPenetrations, cd => cd.Value >= startingFormPen.DistanceFromStratigraphicDatum, null, endingMD);
         }
 
         public IEnumerable<FormPenZoneDistance> GetZoneDistances(Guid lateralID, IEnumerable<FormationPenetration> formPenetrations, double startingMD, double endingMD)
         {
-            // Both depth bounds are inclusive.
-            return GetZoneDistances(lateralID, formPenetrations, cd => cd.Depth >= startingMD, cd => cd.Depth <= endingMD);
+            // Either bound may fall between two datums. That gap is then counted in part.
+            return GetZoneDistances(lateralID, formPenetrations, cd => cd.Depth >= startingMD, startingMD, endingMD);
         }
 
         /// <summary>
@@ -190,13 +192,15 @@
         /// </summary>
         /// <param name="lateralID">The lateral to retrieve the information for</param>
         /// <param name="shouldStart">Function to determine if zone distance counting should start with this CurveDatum</param>
-        /// <param name="shouldContinue">A function called with every subsequent CurveDatum encountered until 
-        /// this function returns false.  The last CurveDatum for which the function returned true "ends" the zone of 
-        /// interest.</param>
+        /// <param name="startingMD">The measured depth where counting starts, which may lie in the gap before the
+        /// CurveDatum accepted by shouldStart, or null to start at the depth of that CurveDatum</param>
+        /// <param name="endingMD">The measured depth where counting ends.  A gap that crosses it is counted up to
+        /// this depth only.</param>
         private IEnumerable<FormPenZoneDistance> GetZoneDistances(Guid lateralID,
                                                                   IEnumerable<FormationPenetration> formPenetrations,
                                                                   Func<CurveDatum, bool> shouldStart,
-                                                                  Func<CurveDatum, bool> shouldContinue)
+                                                                  double? startingMD,
+                                                                  double endingMD)
     {
         // First create the list by zones, then fill in the distances.
 
@@ -228,26 +232,33 @@
 
             bool startingFound = false, endingFound = false;
             double zoneStart = 0;
+            double? previousDepth = null;
             // The first datum by depth is skipped, so it can never start counting.
             foreach (CurveDatum cd in formPenData.Skip(1))
             {
-                // Because the data is sorted by depth, the MD-range overload stops at the first
-                // datum deeper than endingMD.
-                if (!shouldContinue(cd))
+                // Because the data is sorted by depth, once one gap lies wholly past endingMD, all
+                // later ones do too.
+                if (cd.Depth > endingMD && previousDepth >= endingMD)
                     break;
 
-                // The first datum that passes shouldStart only sets zoneStart. Each later datum
-                // credits the gap since the previous datum to the zone its own value falls in. For
-                // example, with zones at 0 and 10, datums at 5000 and 5010 where the second has
-                // value 12 add 10 to the zone at 10.
+                // Each datum credits the gap since the previous datum, cut off at endingMD, to the
+                // zone its own value falls in. For example, with zones at 0 and 10, datums at 5000
+                // and 5010 where the second has value 12 add 10 to the zone at 10, or 4 when
+                // endingMD is 5004.
+                double gapEnd = Math.Min(cd.Depth, endingMD);
                 if (startingFound || shouldStart(cd))
                 {
+                    bool countGap = startingFound;
                     if (!startingFound)
                     {
+                        // A startingMD inside the gap before this datum leaves part of that gap to
+                        // count. Otherwise this datum only sets zoneStart.
                         startingFound = true;
-                        zoneStart = cd.Depth;
+                        zoneStart = previousDepth == null ? cd.Depth : startingMD ?? cd.Depth;
+                        countGap = gapEnd > zoneStart;
                     }
-                    else
+
+                    if (countGap)
                     {
                         // The list is ascending, so LastOrDefault finds the zone with the greatest
                         // lower bound that does not exceed the datum's value.
@@ -266,14 +277,15 @@
                             };
                             zoneDistances.Insert(0, current);
                         }
-                        current.Distance += cd.Depth - zoneStart;
+                        current.Distance += gapEnd - zoneStart;
                         endingFound = true;
-                        zoneStart = cd.Depth;
+                        zoneStart = gapEnd;
                     }
                 }
-            }
-
-            // endingFound is set only once a second datum has been counted after the start.
+                previousDepth = cd.Depth;
+            }
+
+            // endingFound is set only once a whole or partial gap has been counted.
             // Otherwise nothing was measured and an empty list is returned.
             if (endingFound)
             {
@@ -337,6 +349,7 @@
         /// The depth range is used when start is given or no formPenID is given, so start wins over
         /// formPenID. For example, (id, fp) counts from fp's zone, while (id, fp, 8000) counts from
         /// 8000 and ignores fp. The defaults of 0 and double.MaxValue cover the whole lateral.
+        /// A given end limits the count in both cases.
         /// </summary>
         public IEnumerable<FormPenZoneDistance> GetFormPenZones(Guid lateralID, Guid? formPenID = null, double? start = null, double? end = null)
         {
@@ -345,7 +358,7 @@
             return
                 (useDepthRange ?
                 GetZoneDistances(lateralID, pens, start ?? 0, end ?? double.MaxValue) :
-                GetZoneDistances(lateralID, pens, formPenID.Value))
+                GetZoneDistances(lateralID, pens, formPenID.Value, end ?? double.MaxValue))
                 .OrderBy(z => z.MeasureDepth);
         }
     }
